The lobby security bot does per-frame work in Update whose result is already known or never used. It rewrites the animator layer weight after the fade has finished, keeps rescaling a raised shield that has visually settled, tests both eyes against the player at distances where a leap is impossible, and prepares a turning direction that most frames ignore. With several bots active this cost repeats for each one. Idle and long-range frames should skip that work. Behaviour should stay the same, except that a raised shield may come to rest exactly at its configured size.

Update runs every frame for every bot, so I look for work there whose outcome is fixed before it starts. Four pieces stand out: the layer 1 fade, the spring of the raised shield, the two eye tests, and the flattened direction toward the player. Each is needed at some moment, but none is needed on most frames. The aim is to make each one cost something only while it can change something.

The fade is the simplest case. Both branches read the weight of layer 1, move it by Time.deltaTime * 5f, clamp it and write it back, with no check for whether the fade is over. With MaskActive true, a weight of 0 and a 0.02 s frame, the code computes -0.1, clamps it to 0 and writes 0 over 0. It does this forever, and the comment just below says the fade also runs after death, so dead bots pay for it as well.

I read the weight once, pick the target of 0 or 1 from MaskActive, and write only if the two differ. Exact float comparison is safe here because Mathf.Clamp01 lands on exactly 0 or 1 at the end of a fade. A weight of 0.55 with MaskActive true still goes to 0.45 on a 0.02 s frame, as it does today. Only the redundant writes disappear.

I could keep the weight in a field and avoid the read too. I prefer asking the animator, because a private copy could drift from the real value if the animator is ever reset, and the bot would then stop fading for no clear reason. For the same reason I leave the IsWalking calls alone: remembering the last value would save a little, but a stale copy could leave the bot sliding without its walk animation.

The shield is the more interesting one. While raised, it follows a damped spring toward ShieldSize, with a stiffness of 300 and a decay of 5 per second. A spring like that approaches its target gradually, and the present code has no notion of having arrived. It therefore assigns localScale every frame for as long as the shield stays up. Writing a transform's scale is probably dearer than the arithmetic, since the engine has to propagate the change to whatever hangs below it, colliders included.

So I give the raised spring a resting condition: the scale is within 0.001 of ShieldSize and the rate is no larger than 0.02 in magnitude. Both parts are needed. A shield passing through its target at speed is close to the right size but still moving, and stopping it there would cut off the visible bounce. At a rate of 0.02, a 0.02 s frame moves the scale by only 0.0004, so freezing at that point cannot be seen.

Take ShieldSize 1.1, a scale of 1.1004, a rate of 0.01 and a 0.02 s frame. Today the rate becomes 0.01 - 0.001 - 0.0024 = 0.0066 and the scale about 1.1005, and the motion carries on. With the resting condition the scale becomes exactly 1.1 and the rate 0, and the next frame finds nothing to write. From 0.77 at rate 0 the step is unchanged: the rate becomes 1.98 and the scale about 0.81.

ShieldSize is a public field, so it can change while the shield is up. That is why I test the distance every frame instead of storing a settled flag. If the size moves by more than the tolerance the spring starts again by itself, and a smaller change is applied directly. I also compare all three axes before skipping the write, because the present code always makes the scale uniform, and a shield that begins with the right x but a different y or z should still be corrected.

The lowering branch must not rest. It hides the shield only once the scale read before the step is strictly below 70% of ShieldSize, so a spring parked exactly on that target would never satisfy the test and the shield would stay on screen. Lowering is also short, because it ends by deactivating the object, so there is little to save. It keeps stepping every frame, and the value it tests is still the one read before the step.

Both branches then share the same spring formula and differ only in the target, so I move that formula into one private method that takes the current scale and the target. It also computes the new scale once instead of three times. The arithmetic keeps its order, so every moving frame produces the values it produces now. The worked example in the comment goes along with the formula.

The eye tests run today whenever the player is visible, at any distance, and their results feed a condition that also demands a magnitude below 4.5. With the player visible at 10 units, both calls to CheckIfPlayerIsVisibleFrom are made and the answer cannot matter. I move them to the end of that condition, after the visibility and distance checks. At 10 units neither runs; at 3 units both do, unless the left eye already fails, in which case the right one is skipped. While the bot is leaping they are not reached at all.

This relies on CheckIfPlayerIsVisibleFrom being a plain query, which its name and use suggest but which still has to be checked in the base class. If it recorded something, calling it less often would matter. It also runs a little later in the frame, after the head rotators receive their target. The eyes probably do not move at that moment, since assigning a target should only store it for the rotators' own update.

The flattened direction is computed and normalised on every living frame, yet only the close turn and the wind-up before a leap use it. Both perform the same rotation at 3.14 radians per second, so one small method can flatten, turn and hand back the direction for the facing test of 0.95. Since toPlayer is passed by value, flattening it there leaves the caller's vector alone. I leave the SetDestination call as it is: throttling it might save more, but it would change how closely the bot follows the player, which is a different decision.

Tests should pin the edges and not the speed. A raised shield should settle at exactly ShieldSize, resume when ShieldSize changes, and still hide when lowered from rest. The layer weight should reach 0 and 1 and reverse halfway. A player at 10 units should cause no eye tests, while one at 3 units seen by both eyes should still trigger the leap, and one hidden from either eye should not. The program already has enemy tests that treat this bot as a case of its own, so these probably fit beside them.

@@ -111,6 +111,17 @@
     private float ShieldGrowthRate;
 
     /// <summary>
+    /// A raised shield counts as settled once its scale is this close to ShieldSize and its growth
+    /// rate is within ShieldRestRate; it is then snapped to ShieldSize and left alone.
+    /// </summary>
+    private const float ShieldRestDistance = 0.001f;
+
+    /// <summary>
+    /// Keeps a shield that is merely swinging through its target size from counting as settled.
+    /// </summary>
+    private const float ShieldRestRate = 0.02f;
+
+    /// <summary>
     /// Only silences the ShieldUp and ShieldDown sounds; the shield's show, hide and scaling still
     /// run.
     /// </summary>
@@ -135,6 +146,31 @@
     {
         BulletExitPoint.position = GunExitPoint.position;
         BulletExitPoint.rotation = GunExitPoint.rotation;
+    }
+
+    /// <summary>
+    /// Advances the shield spring by one frame toward targetScale and applies the new scale to all
+    /// three axes.
+    /// </summary>
+    private void StepShieldScale(float currentScale, float targetScale)
+    {
+        // Example with target 1.1, scale 0.77, rate 0 and a 0.02 s frame: rate becomes
+        // (1.1 - 0.77) * 0.02 * 300 = 1.98, and scale grows by 1.98 * 0.02 to about 0.81.
+        ShieldGrowthRate = ShieldGrowthRate - ShieldGrowthRate * Time.deltaTime * 5f + (targetScale - currentScale) * Time.deltaTime * 300f;
+        float newScale = currentScale + ShieldGrowthRate * Time.deltaTime;
+        Shield.transform.localScale = new Vector3(newScale, newScale, newScale);
+    }
+
+    /// <summary>
+    /// Turns the body toward the player at 3.14 radians per second, ignoring height, and returns
+    /// the flattened unit direction it turned toward.
+    /// </summary>
+    private Vector3 TurnTowardPlayer(Vector3 toPlayer)
+    {
+        toPlayer.y = 0f;
+        toPlayer.Normalize();
+        transform.forward = Vector3.RotateTowards(transform.forward, toPlayer, 3.14f * Time.deltaTime, 0f);
+        return toPlayer;
     }
 
     private void SetAnimMask(bool active)
@@ -284,13 +320,13 @@
 
     protected override void Update()
     {
-        if (MaskActive)
-        {
-            AnimatorComponent.SetLayerWeight(1, Mathf.Clamp01(AnimatorComponent.GetLayerWeight(1) - Time.deltaTime * 5f));
-        }
-        else
-        {
-            AnimatorComponent.SetLayerWeight(1, Mathf.Clamp01(AnimatorComponent.GetLayerWeight(1) + Time.deltaTime * 5f));
+        // The clamp ends a fade on exactly 0 or 1, so a finished fade writes nothing.
+        float layerWeight = AnimatorComponent.GetLayerWeight(1);
+        float targetWeight = MaskActive ? 0f : 1f;
+        if (layerWeight != targetWeight)
+        {
+            float fadeStep = Time.deltaTime * 5f;
+            AnimatorComponent.SetLayerWeight(1, Mathf.Clamp01(MaskActive ? layerWeight - fadeStep : layerWeight + fadeStep));
         }
         // The mask fade above still runs after death; everything below does not.
         if (DamageableComponent.IsDead())
@@ -319,20 +355,8 @@
         {
             TimeInAir = 0f;
         }
-        // Both eyes are tested only when the player is visible, and leaping requires both to see
-        // the player.
-        bool leftEyeSeesPlayer = false;
-        bool rightEyeSeesPlayer = false;
         UpdatePlayerVisibility(field_of_view);
         Vector3 toPlayer = Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.transform.position - transform.position;
-        Vector3 flatToPlayer = toPlayer;
-        flatToPlayer.y = 0f;
-        flatToPlayer.Normalize();
-        if (PlayerIsCurrentlyVisible)
-        {
-            leftEyeSeesPlayer = CheckIfPlayerIsVisibleFrom(LeftEye.position);
-            rightEyeSeesPlayer = CheckIfPlayerIsVisibleFrom(RightEye.position);
-        }
         float magnitude = toPlayer.magnitude;
         // The landing cooldown restarts whenever the bot is leaping or airborne and counts up only
         // while grounded.
@@ -385,16 +409,26 @@
                 }
             }
             Vector3 localScale = Shield.transform.localScale;
-            // Example with ShieldSize 1.1, scale 0.77, rate 0 and a 0.02 s frame: rate becomes
-            // (1.1 - 0.77) * 0.02 * 300 = 1.98, and scale grows by 1.98 * 0.02 to about 0.81.
-            ShieldGrowthRate = ShieldGrowthRate - ShieldGrowthRate * Time.deltaTime * 5f + (ShieldSize - localScale.x) * Time.deltaTime * 300f;
-            Shield.transform.localScale = new Vector3(localScale.x + ShieldGrowthRate * Time.deltaTime, localScale.x + ShieldGrowthRate * Time.deltaTime, localScale.x + ShieldGrowthRate * Time.deltaTime);
+            if (Math.Abs(ShieldSize - localScale.x) > ShieldRestDistance || Math.Abs(ShieldGrowthRate) > ShieldRestRate)
+            {
+                StepShieldScale(localScale.x, ShieldSize);
+            }
+            else
+            {
+                // Settled: the transform is written at most once more, to reach the exact size.
+                ShieldGrowthRate = 0f;
+                if (localScale.x != ShieldSize || localScale.y != ShieldSize || localScale.z != ShieldSize)
+                {
+                    Shield.transform.localScale = new Vector3(ShieldSize, ShieldSize, ShieldSize);
+                }
+            }
         }
         else if (Shield.activeSelf)
         {
+            // Lowering never settles, because the shield is hidden only after it passes below its
+            // target.
             Vector3 localScale2 = Shield.transform.localScale;
-            ShieldGrowthRate = ShieldGrowthRate - ShieldGrowthRate * Time.deltaTime * 5f + (ShieldSize * 0.7f - localScale2.x) * Time.deltaTime * 300f;
-            Shield.transform.localScale = new Vector3(localScale2.x + ShieldGrowthRate * Time.deltaTime, localScale2.x + ShieldGrowthRate * Time.deltaTime, localScale2.x + ShieldGrowthRate * Time.deltaTime);
+            StepShieldScale(localScale2.x, ShieldSize * 0.7f);
             // This tests the scale read before this frame's step. Once it is under 70% of
             // ShieldSize, the shield is snapped to exactly that size and hidden, so the next raise
             // starts there.
@@ -452,9 +486,11 @@
                 // Close engagement: turn toward the player at 3.14 radians per second. The walk
                 // animation plays until facing within a dot of 0.95, about 18 degrees. Only then,
                 // and 0.75 s after the last landing, does the Leap trigger fire.
-                if (PlayerIsCurrentlyVisible && leftEyeSeesPlayer && rightEyeSeesPlayer && magnitude < 4.5f)
-                {
-                    transform.forward = Vector3.RotateTowards(transform.forward, flatToPlayer, 3.14f * Time.deltaTime, 0f);
+                // Both eyes must see the player; they are tested last, so only for a visible
+                // player within leaping range.
+                if (PlayerIsCurrentlyVisible && magnitude < 4.5f && CheckIfPlayerIsVisibleFrom(LeftEye.position) && CheckIfPlayerIsVisibleFrom(RightEye.position))
+                {
+                    Vector3 flatToPlayer = TurnTowardPlayer(toPlayer);
                     if (Vector3.Dot(transform.forward, flatToPlayer) < 0.95f)
                     {
                         AnimatorComponent.SetBool("IsWalking", true);
@@ -483,7 +519,7 @@
             // turning toward the player.
             if (!InAir)
             {
-                transform.forward = Vector3.RotateTowards(transform.forward, flatToPlayer, 3.14f * Time.deltaTime, 0f);
+                TurnTowardPlayer(toPlayer);
                 MapNavigatorComponent.StopMovement();
             }
             else if (!HasDeltDamageThisLeap && Physics.CheckSphere(transform.position + transform.forward * 0.1f, 0.3f, PlayerColliderMask))
